A popup ability row only works when its child list holds every row kind in exactly the enum's order. If a kind is left out, a later kind that is present can be refused and never shown. If the order differs, one child is shown while the row takes its size from another. A row should accept its children in any order and with any subset, and size itself from the child it shows. Asking for a kind the row lacks should always return null and leave the row as it was, instead of sometimes blanking it.

The row treats the position of a child in `AbilityListItemList` and the type that child reports as the same thing, but only some of the code relies on position. `GetEnableAbilityListItemType` and `GetAbilityListItemType` first compare the list count with `(int)type`, then search by what each child returns from its own `GetAbilityListItemType`. `ChangeItemSize` never asks the children anything: it takes `AbilityListItemList[(int)EnableType]` and trusts it. These two ideas of identity agree only when the list is complete and sorted by `EType`, and nothing enforces that on a public list.

The count check is the first half of the problem. Take a row with 14 children that leaves out one kind it never needs but does hold a child reporting `EmblemOption`, at index 13. Asking for `EmblemOption` compares 14 with 14, so the method returns null before it looks at a single child. The child is there and the search would find it, yet the guard rejects the request on the strength of a number that says nothing about the contents.

The indexing is the second half, and it is quieter. Suppose the list has all 15 children, but the ones reporting `Description` and `EmblemOption` have swapped places. Asking for `EmblemOption` passes the guard, the loop activates the child at index 0, and that child is returned. `ChangeItemSize` then reads index 14, which is the hidden `Description` child, and lets it set the size that the `BoxCollider` copies. The user sees one view and touches an area measured from another.

The children already say what they are, so I make the reported type the only identity. The plain lookup in `GetAbilityListItemType` becomes the one place that decides which child stands for a type, and both other methods go through it. In the 14-child example the scan starts at index 13 and finds the `EmblemOption` child at once, so it is shown and returned. In the swapped example `ChangeItemSize` resolves `EmblemOption` to the child at index 0, the same one that is visible, and the collider follows it.

I considered sorting the list once at startup and keeping the index. That would repair a shuffled list but not one with gaps, because the first missing kind shifts everything after it. I also considered a dictionary keyed by `EType`. It needs a moment to be built and a rule for when the public list changes, and for a list of at most about fifteen children that is more machinery than a short scan deserves. A backwards loop also allocates nothing, which suits something that runs whenever a row is measured.

The duplicate rule has to survive. Today, if several children report the same type, all of them are activated and the last one is returned. Scanning from the end and returning on the first hit gives that same last child, and the activation loop still sets every child's visibility from its own type, so all duplicates stay visible. One difference follows in sizing: the child measured is now the last duplicate, the one handed to the caller, instead of whichever sits at the enum's index. That is the child the caller goes on to fill, so it is the right one to measure.

A type that no child reports needs a single answer, and at present there are two. When the type's value is not below the count, the method returns null and touches nothing. When the value is below the count but no child matches, it remembers the type, hides every child and also returns null, leaving a blank row whose next sizing comes from an unrelated child. I settle on the first behaviour for both, since it is the one the existing comment describes. Doing the lookup before assigning `EnableType` gives this directly.

A row that has never been switched also has to keep working. `EnableType` defaults to `Description`, so with a sorted list `ChangeItemSize` measures the `Description` child at index 0 before any kind is requested. Looking that type up gives the same child. If the row has no `Description` child, sizing now returns early instead of borrowing whatever sits first. An empty slot in the list gains no support: the activation loop already fails on one, so no row that can switch kinds relies on it.

Callers need no change. The drawing code asks for kinds such as `Line`, `Description` and `Separator` through `GetEnableAbilityListItemType`, and the image child calls `ChangeItemSize` on its row; the signatures and the meaning of a null result stay as they are. The enum values stay too, because other code or saved prefabs probably depend on them. The comment demanding a list ordered by `EType` becomes false, so it goes, and the new rule is stated beside the list itself, where whoever fills it will look.

A test should build rows by hand and pin the four cases that matter: a short list whose `EmblemOption` child must be shown and returned, a shuffled list whose collider must take the size set by the visible child, a pair of duplicates where both are active and the last is returned, and a missing kind. For the missing kind it should use a value below the list count as well as one above it, and check that the previously shown child is still active and still the one that sizes the row.

@@ -4,6 +4,9 @@
  * remembers that type. ChangeItemSize then asks that child for the row height and resizes the
  * row's BoxCollider to match. GetAbilityListItemType only looks a child up and does not change
  * what is shown.
+ *
+ * A child is always identified by the type it reports, never by its position in the list, so a row
+ * can hold any subset of the kinds in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,11 @@
 
 namespace NGameObject.NControl.NItemPopup.NPopup.NVariable.NAbilityList {
     public class AbilityListItem : UIListItem {
+        /// <summary>
+        /// The child views this row can show. The order does not have to follow EType, and kinds the
+        /// row never shows can be left out. If several children report the same type, the last one
+        /// stands for that type.
+        /// </summary>
         public List<NAbilityListItem.IAbilityListItem> AbilityListItemList;
         /// <summary>
         /// Set only by GetEnableAbilityListItemType; until then it defaults to Description (0).
@@ -37,28 +45,34 @@
             EmblemOption = 14,
         }
         /// <summary>
-        /// Indexes AbilityListItemList by the enum value, so the list must be ordered by EType. For
-        /// example, with 14 entries, EmblemOption (14) returns early and the collider is not
-        /// resized.
+        /// Sizes the row from the child that stands for EnableType, which is the one last returned by
+        /// GetEnableAbilityListItemType, and fits the collider to it. Before any kind has been
+        /// enabled this is the Description child. If the row has no such child, neither the item nor
+        /// the collider is resized.
         /// </summary>
         public void ChangeItemSize(ListItem item) {
-            if (AbilityListItemList.Count <= (int)EnableType) {
+            var enableItem = GetAbilityListItemType(EnableType);
+
+            if (enableItem == null) {
                 return;
             }
 
-            AbilityListItemList[(int)EnableType].ChangeItemSize(item);
+            enableItem.ChangeItemSize(item);
 
             var boxCollider = this.GetComponent<BoxCollider>();
             boxCollider.size = new Vector3(item.Size.x, item.Size.y, boxCollider.size.z);
         }
 
+        /// <summary>
+        /// Shows the child that reports the given type, hides the others and returns the shown one.
+        /// A type that no child reports returns null and leaves both EnableType and visibility
+        /// unchanged.
+        /// </summary>
         public NAbilityListItem.IAbilityListItem GetEnableAbilityListItemType(EType type) {
-            NAbilityListItem.IAbilityListItem retItem = null;
+            var retItem = GetAbilityListItemType(type);
 
-            // A type whose value is not below the list count returns null and leaves both
-            // EnableType and visibility unchanged.
-            if (AbilityListItemList.Count <= (int)type) {
-                return retItem;
+            if (retItem == null) {
+                return null;
             }
 
             this.EnableType = type;
@@ -66,32 +80,25 @@
             // If several children report the same type, all of them are shown and the last one is
             // returned.
             foreach (var item in AbilityListItemList) {
-                if (item.GetAbilityListItemType() == type) {
-                    item.gameObject.SetActive(true);
-                    retItem = item;
-                } else {
-                    item.gameObject.SetActive(false);
-                }
+                item.gameObject.SetActive(item.GetAbilityListItemType() == type);
             }
 
             return retItem;
         }
 
+        /// <summary>
+        /// Returns the child that stands for the given type, or null if no child reports it. Nothing
+        /// is activated or hidden.
+        /// </summary>
         public NAbilityListItem.IAbilityListItem GetAbilityListItemType(EType type) {
-            NAbilityListItem.IAbilityListItem retItem = null;
-
-            if (AbilityListItemList.Count <= (int)type) {
-                return retItem;
-            }
-
-            // Like the method above, the last matching child wins; nothing is activated or hidden.
-            foreach (var item in AbilityListItemList) {
-                if (item.GetAbilityListItemType() == type) {
-                    retItem = item;
+            // Searched from the end because the last matching child wins.
+            for (var i = AbilityListItemList.Count - 1; i >= 0; i--) {
+                if (AbilityListItemList[i].GetAbilityListItemType() == type) {
+                    return AbilityListItemList[i];
                 }
             }
 
-            return retItem;
+            return null;
         }
     }
 }
